The servo parameter step can only change one servo at a time. Setting the same speed or stretch on a whole arm or leg means adding one step per servo and entering the same parameter and value each time. The step already carries a list of program lines, so it could hold several.

The dialog should let the user pick further servos that get the same parameter and value in the same step. Reopening such a step should restore every servo. A step for a single servo must produce exactly the same line and hint as today.

Today the dialog has one servo combo box, one parameter combo box and one numeric value. SetCommand clears ProgramCode and adds a single line built by Command.MoveComToDevice from the chosen offset in paramOffsets, the servo's DeviceNumber and a one-byte value. It then writes a hint of the form "{0} {1} = {2}" from the servo name, the parameter text and the value. Load does the reverse, but only when programCode.Count == 1. It parses that line into a ByteList, checks for 8 bytes and a known offset at [3], and restores the parameter, the servo from [4] and the value from [6].

So the whole dialog assumes one line and one servo. Nothing in the data forces that. ProgramCode is a StringList, and the step that owns this dialog adds each stored line back into dlg.ProgramCode and copies every line out again with a foreach, so a step with several lines is already carried through. What is missing is a way to ask for more than one target, and a Load that can read such a step back.

I keep servoSelectBox exactly as it is, as the main servo, and add a CheckedListBox next to it labelled "Also apply to". It holds the same non-Stop ServoItem instances, filled in the same loop in Load. I could replace the combo box with the checked list, but that breaks the single-servo flow. The existing test selects one servo, expects exactly one line for offset 11, device 3 and value 60, and expects the hint "Servo03 Speed mode = 60". Keeping the combo box as the first target means that case takes exactly the same path. The checked list only adds targets after it.

SetCommand keeps its early return when no servo is selected or the value is 0, so ProgramCode and Hint still keep their previous contents in that case. After that check it builds a List<ServoItem> of targets. The selected servo comes first, then each item in extraServoList.CheckedItems in list order. A checked item is skipped if a target with the same DeviceNumber is already in the list. That matters because the main servo also appears in the checked list, and a user may tick it too. Sending the same write twice would be harmless but noisy. I compare DeviceNumber with == in a small loop rather than relying on List.Contains, so nothing depends on how ServoItem defines equality. For each target the method adds one MoveComToDevice line with a fresh one-byte array, collects the name, and joins the names with ", " for the hint. The format string stays "{0} {1} = {2}". With one target the joined name is just that servo's name.

Here is an example. Servo03 is selected, the parameter is speed (index 1, offset 11), the value is 60, and nothing is ticked. Today this gives one line, MoveComToDevice(11, 3, {60}), and the hint "Servo03 <speed text> = 60". The new lines give the same single line and the same hint. Now tick a servo with device 5 named Servo05 as well. The new lines give two lines, MoveComToDevice(11, 3, {60}) and then MoveComToDevice(11, 5, {60}), and the hint "Servo03, Servo05 <speed text> = 60".

For reading back, I move the parsing into a helper, ParseStoredLines. It returns null when ProgramCode is empty. It also returns null when any line is not 8 bytes long, or when any later line differs from the first in the offset byte [3] or the value byte [6]. Otherwise it returns every line as a ByteList. That is exactly the shape SetCommand writes, so anything else is left alone as before. For a single line the helper accepts exactly what the old Count == 1 and bl.Count == 8 check accepted, and Load still requires a known offset through Array.IndexOf on paramOffsets. The old restore path therefore gives the same result for one line.

Load then restores the parameter from lines[0][3] and the main servo from lines[0][4], as before. It ticks every checked-list item whose DeviceNumber matches [4] of any later line. It clamps lines[0][6] against valueUpDown.Maximum as before and calls SetCommand to rebuild the hint. Because that call also rebuilds the lines, the order after a reopen is main servo first, then the ticked servos in list order. A stored step whose extra lines came in a different order is normalised, which changes nothing on the robot since each line is an independent write.

There are a few edge cases. A stored extra line that names a Stop servo finds no item in the checked list. It is then not ticked and is dropped when Load rebuilds the lines. This matches how the main servo already behaves: a Stop servo is not in the list and is not restored. I extend the existing comment in the Load loop to say so for both lists. If the main servo cannot be found, SetCommand returns early and the stored lines survive unchanged, as they do today. Stored lines with mixed offsets or mixed values, or a foreign line of another length, make ParseStoredLines return null. In that case nothing is restored, just as a second line prevented any restore before.

Nothing about the wire format changes. Every line is still the 8-byte MoveComToDevice line with the value at +10 or +11 of the servo's slot. The step simply holds more than one of them, and callers that iterate ProgramCode already handle that. Code that reads only Hint gets a longer string when several servos are chosen, and that is the intended visible difference.

The layout needs room for the list. I place the new label at y 99 and the list at (100, 96), sized 152 by 84 with IntegralHeight off so it keeps that size. CheckOnClick is on so a single click ticks an item. The OK and cancel buttons move from y 100 to y 192, and the client height grows from 135 to 227. The new controls are created, added to Controls and declared as fields next to the existing ones, in the same designer style.

Several comments become false and need mending. The file header says Load restores the controls from one preset line. The class summary says ProgramCode gets one line. The remark in SetCommand about pressing OK without a value talks about "the previous line". The Load comment says only one 8-byte line is read back. Each of these is rewritten to describe one line per target servo.

I need one new import, System.Collections.Generic, for the target and name lists. string.Join and List<T>.ToArray come from the standard library. CheckedListBox, SetItemChecked and CheckedItems are plain WinForms, which the file already uses.

A test should keep the current single-servo case exactly as it is. It should add a case that selects a main servo, ticks one more and checks both lines in order and the joined hint. It should feed those lines into a fresh dialog and assert that the same lines and hint come back. It should also tick the main servo itself and assert that no duplicate line appears, and store two lines with different values and assert that nothing is restored.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose a servo, a parameter and a value. The servo list holds only items whose
- * mode is not Stop. Rcb4Settings must be set before the form is shown. Load restores all three
- * controls from one preset ProgramCode line, and SetCommand rebuilds that line and Hint on an OK
- * close. The index of the chosen item in modeSelectBox is the index into paramOffsets, so the item
+ * Lets the user choose a servo, any further servos, a parameter and a value. Both servo lists hold
+ * only items whose mode is not Stop. Rcb4Settings must be set before the form is shown. Load
+ * restores the controls from the preset ProgramCode lines, one per servo, and SetCommand rebuilds
+ * those lines and Hint on an OK close. The index of the chosen item in modeSelectBox is the index
+ * into paramOffsets, so the item
  * order set in InitializeComponent must match that array.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Extensions.Collections;
@@ -14,9 +16,10 @@
 namespace LanraTro.Rcb4.Dialogs
 {
 	/// <summary>
-	/// Sets the stretch (compliance) or the speed of one servo. ProgramCode gets one line,
-	/// Command.MoveComToDevice(offset, device, {value}), 8 bytes, that the step sends with a
-	/// 4-byte ack: the value byte goes to the servo's RAM slot at +10 (stretch) or +11 (speed).
+	/// Sets the stretch (compliance) or the speed of one or more servos. ProgramCode gets one line
+	/// per servo, Command.MoveComToDevice(offset, device, {value}), 8 bytes each, that the step sends
+	/// with a 4-byte ack: the value byte goes to each servo's RAM slot at +10 (stretch) or +11 (speed).
+	/// The servo in servoSelectBox comes first, then the servos checked in extraServoList.
 	/// </summary>
 	public class SetServoParamsDialog : System.Windows.Forms.Form
 	{
@@ -34,9 +37,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox servoSelectBox;
 		private System.Windows.Forms.ComboBox modeSelectBox;
 		private System.Windows.Forms.NumericUpDown valueUpDown;
+		private System.Windows.Forms.CheckedListBox extraServoList;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
 		#endregion
@@ -74,61 +79,120 @@
 			this.Font = rcb4Settings.DisplayFont;
 			foreach (ServoItem item in rcb4Settings.ServoConfigParams.AllValues)
 			{
-				// A stored line that names a Stop servo finds no item in the list, so the servo is
-				// not restored.
+				// A stored line that names a Stop servo finds no item in either list, so that servo
+				// is not restored; an extra servo of that kind is dropped when Load rebuilds the lines.
 				if (item.Mode != Ics.ICSBase.Modes.Stop)
 				{
 					servoSelectBox.Items.Add(item);
-				}
-			}
-
-			// Only the one 8-byte line that SetCommand builds is read back: [3] offset, [4] device,
-			// [6] value.
-			if (programCode.Count == 1)
-			{
-				ByteList bl = new ByteList();
-				bl.CommaText = programCode[0];
-				// For example, offset 10 gives index 0 (stretch) and 11 gives index 1 (speed); any
-				// other offset gives -1, which skips the restore.
-				if (bl.Count == 8 && Array.IndexOf(paramOffsets, (int)bl[3]) >= 0)
-				{
-					modeSelectBox.SelectedIndex = Array.IndexOf(paramOffsets, (int)bl[3]);
-					foreach (ServoItem item in servoSelectBox.Items)
+					extraServoList.Items.Add(item);
+				}
+			}
+
+			// Only lines in the form SetCommand builds are read back: each is 8 bytes with [3]
+			// offset, [4] device, [6] value, and all of them share the offset and value of the first.
+			// The first line names the servo in servoSelectBox, the others the checked servos.
+			ByteList[] lines = ParseStoredLines();
+			// For example, offset 10 gives index 0 (stretch) and 11 gives index 1 (speed); any
+			// other offset gives -1, which skips the restore.
+			if (lines != null && Array.IndexOf(paramOffsets, (int)lines[0][3]) >= 0)
+			{
+				modeSelectBox.SelectedIndex = Array.IndexOf(paramOffsets, (int)lines[0][3]);
+				foreach (ServoItem item in servoSelectBox.Items)
+				{
+					if (item.DeviceNumber == lines[0][4])
 					{
-						if (item.DeviceNumber == bl[4])
+						servoSelectBox.SelectedItem = item;
+					}
+				}
+				for (int i = 0; i < extraServoList.Items.Count; i++)
+				{
+					ServoItem extra = (ServoItem)extraServoList.Items[i];
+					for (int j = 1; j < lines.Length; j++)
+					{
+						if (extra.DeviceNumber == lines[j][4])
 						{
-							servoSelectBox.SelectedItem = item;
+							extraServoList.SetItemChecked(i, true);
 						}
 					}
-					// Clamping keeps NumericUpDown from throwing; for example, a stored byte of
-					// 200 becomes 127.
-					valueUpDown.Value = Math.Min(bl[6], valueUpDown.Maximum);
-					// Rebuilds the hint from the restored controls.
-					SetCommand();
-				}
+				}
+				// Clamping keeps NumericUpDown from throwing; for example, a stored byte of
+				// 200 becomes 127.
+				valueUpDown.Value = Math.Min(lines[0][6], valueUpDown.Maximum);
+				// Rebuilds the lines and the hint from the restored controls.
+				SetCommand();
 			}
 		}
 
 		/// <summary>
-		/// With no servo or a value of 0, ProgramCode and the hint keep their previous contents.
+		/// Parses ProgramCode. Returns null when it is empty, when a line is not 8 bytes long or
+		/// when a line differs from the first in its offset [3] or value [6].
+		/// </summary>
+		private ByteList[] ParseStoredLines()
+		{
+			if (programCode.Count == 0)
+			{
+				return null;
+			}
+			ByteList[] lines = new ByteList[programCode.Count];
+			for (int i = 0; i < programCode.Count; i++)
+			{
+				ByteList bl = new ByteList();
+				bl.CommaText = programCode[i];
+				if (bl.Count != 8 || (i > 0 && (bl[3] != lines[0][3] || bl[6] != lines[0][6])))
+				{
+					return null;
+				}
+				lines[i] = bl;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Builds one line per target servo: the servo in servoSelectBox first, then each checked
+		/// servo in list order, skipping any device already listed. With no servo or a value of 0,
+		/// ProgramCode and the hint keep their previous contents.
 		/// </summary>
 		private void SetCommand()
 		{
 			ServoItem servo = servoSelectBox.SelectedItem as ServoItem;
 			// The value control starts at 0, so pressing OK without setting a value keeps the
-			// previous line.
+			// previous lines.
 			if (servo == null || valueUpDown.Value == 0)
 			{
 				return;
+			}
+			List<ServoItem> targets = new List<ServoItem>();
+			targets.Add(servo);
+			foreach (ServoItem item in extraServoList.CheckedItems)
+			{
+				bool listed = false;
+				foreach (ServoItem target in targets)
+				{
+					if (target.DeviceNumber == item.DeviceNumber)
+					{
+						listed = true;
+					}
+				}
+				if (!listed)
+				{
+					targets.Add(item);
+				}
 			}
 			programCode.Clear();
 			// SelectedIndex is set to 0 in InitializeComponent, and a DropDownList cannot be
 			// emptied by the user, so the index stays 0 or 1.
-			ByteList code = new ByteList(Command.MoveComToDevice(paramOffsets[modeSelectBox.SelectedIndex], servo.DeviceNumber, new byte[] { (byte)valueUpDown.Value }));
-			programCode.Add(code.CommaText);
+			int offset = paramOffsets[modeSelectBox.SelectedIndex];
+			List<string> names = new List<string>();
+			foreach (ServoItem target in targets)
+			{
+				ByteList code = new ByteList(Command.MoveComToDevice(offset, target.DeviceNumber, new byte[] { (byte)valueUpDown.Value }));
+				programCode.Add(code.CommaText);
+				names.Add(target.Name);
+			}
 			// modeSelectBox.Text is the displayed resource string; for example, servo "S1" set to
-			// speed 30 gives "S1 <speed text> = 30".
-			hint = string.Format("{0} {1} = {2}", servo.Name, modeSelectBox.Text, valueUpDown.Value);
+			// speed 30 gives "S1 <speed text> = 30", and with "S2" checked as well
+			// "S1, S2 <speed text> = 30".
+			hint = string.Format("{0} {1} = {2}", string.Join(", ", names.ToArray()), modeSelectBox.Text, valueUpDown.Value);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -156,15 +220,17 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.servoSelectBox = new System.Windows.Forms.ComboBox();
 			this.modeSelectBox = new System.Windows.Forms.ComboBox();
 			this.valueUpDown = new System.Windows.Forms.NumericUpDown();
+			this.extraServoList = new System.Windows.Forms.CheckedListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.valueUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// label1, label2, label3
+			// label1, label2, label3, label4
 			// 
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 15);
@@ -175,6 +241,9 @@
 			this.label3.AutoSize = true;
 			this.label3.Location = new System.Drawing.Point(12, 71);
 			this.label3.Text = "Value (1-127)";
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 99);
+			this.label4.Text = "Also apply to";
 			// 
 			// servoSelectBox
 			// 
@@ -196,17 +265,24 @@
 			this.valueUpDown.Maximum = new decimal(127);
 			this.valueUpDown.Size = new System.Drawing.Size(80, 19);
 			// 
+			// extraServoList
+			// 
+			this.extraServoList.CheckOnClick = true;
+			this.extraServoList.IntegralHeight = false;
+			this.extraServoList.Location = new System.Drawing.Point(100, 96);
+			this.extraServoList.Size = new System.Drawing.Size(152, 84);
+			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(96, 100);
+			this.OKButton.Location = new System.Drawing.Point(96, 192);
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(177, 100);
+			this.cancelButton.Location = new System.Drawing.Point(177, 192);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "CANCEL";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -216,13 +292,15 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(264, 135);
+			this.ClientSize = new System.Drawing.Size(264, 227);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.servoSelectBox);
 			this.Controls.Add(this.modeSelectBox);
 			this.Controls.Add(this.valueUpDown);
+			this.Controls.Add(this.extraServoList);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
